The episode select scene setup is built from copied blocks. The office home button is created and placed in two places. The row 7 "episode open" tutorial narration is written out twice. The list that hides leftover canvases looks each one up twice and checks canvas_Start twice.

The copies also cause a bug. When the player returns to the office with the episode-open tutorial pending and tutorial 0 already done, the row 7 dialogue is set twice and its voice line starts twice. The rewrite should give each of these one definition. The row 7 narration should start once on that path, and everything else should behave as it does today.

StartScene ends with a long run of near-identical blocks. Each checks `GameObject.Find(name) != null` and then calls `GameObject.Find(name).SetActive(false)`, so every leftover canvas is searched for twice. There are eight names: canvas_EpisodeSelect_s, canvas_EpisodeInfo_s, canvas_main, canvas_Popup_2, canvas_HomeBtn, canvas_Option_2, canvas_Popup_s and canvas_Start. Right after that, if `GameFlow.Flow.bOffice` is true, canvas_Start is checked a second time. By then it is either hidden or was never active, and the existing comment notes that Find only returns active objects. So that second check can never find anything.

The real problem sits in the same bOffice branch. StartScene calls StartOffice on the EpisodeSelectSceneObj component. If `EpisodeOpenTutorial` is true, StartScene then runs its own copy of the row 7 setup: find gvrMain, call SetTutorialInfo with TutorialData[7]["dialogue"], start sfx 7 on channel 4 when VoiceSound is 0, and set bNarration. StartOffice already runs exactly that block in its else branch whenever Tutorial[0] is true and EpisodeOpenTutorial is true.

Take bOffice true, Tutorial[0] true, EpisodeOpenTutorial true and VoiceSound 0. Today SetTutorialInfo(…, 7) is called twice, SoundOn(4) twice, and SoundPlay(4, sfx of row 7, false) twice, so the voice line restarts. bNarration is set to true twice. With the rewrite, each call happens once.

The duplicate only fires in that combination. When Tutorial[0] is false, StartOffice takes the monitor-guide branch: it calls SetInfo with the guideMonitor strings and starts TutorialCheck. In that case the row 7 block in StartScene is the only thing that shows row 7, and today it overrides the guide text. I do not want to change that case. So StartScene keeps its row 7 call, now guarded by `EpisodeOpenTutorial == true && Tutorial[0] == false`. That guard covers exactly the case StartOffice leaves uncovered.

StartOffice does not touch Tutorial[0] or EpisodeOpenTutorial. The coroutine it may start yields on WaitForSeconds(1f) before doing anything, so both flags read the same before and after the call. Navigation probably does not change them either. Take bOffice true, Tutorial[0] false, EpisodeOpenTutorial true. Today the monitor guide is set, then row 7 plays from StartScene. With the rewrite the sequence is the same.

I considered a simpler fix: delete the StartScene copy entirely and let StartOffice handle row 7 everywhere. That would drop row 7 for the Tutorial[0]-false case, which is a behaviour change the task does not ask for. I also considered removing row 7 from StartOffice and leaving it only in StartScene. That would break any path that calls StartOffice directly, because StartOffice is public and reachable by name. The guarded call keeps both entry points correct.

Next, the tutorial narration pattern. Both row 7 copies and the row 0 call in TutorialCheck do the same work: set the row's dialogue with its index, then, if VoiceSound is 0, turn on channel 4 and play the row's sfx without looping. The row 7 copies also set bNarration; row 0 in TutorialCheck does not. I will make one helper that takes the row and a narration flag. That keeps the row 0 path from setting bNarration where it never did, and the order stays: dialogue, then sound, then flag.

The repeated null check on gvrMain, which falls back to finding "Gvr", becomes a small helper that returns the Navigation component. StartOffice's monitor-guide branch uses it too, fetching the component once instead of twice. TutorialCheck did not check gvrMain before, but StartOffice always sets it before starting that coroutine. Going through the helper there therefore changes nothing in practice.

The home button setup is the third duplicate. It runs in StartOffice when Tutorial[0] is true and the episode-open tutorial is not pending, and in TutorialCheck when Tutorial[0] has turned true during the wait. Both copies take canvas_HomeBtn from the CanvasBase on "Canvas" the first time, scale it to 3, strip "(Clone)" and set sibling index 1. Then they activate it, move it to the "HomeBtn" object's position and zero its local Euler angles. One helper does this, and its comment takes over the explanation that sat inline in StartOffice. TutorialCheck's comment says the home button is set up "as in StartOffice", which stays true because both now call the same helper.

The canvas list becomes a static readonly string array in the same order as today, and StartScene loops over it with a single Find per name. Order matters only in that each canvas is hidden independently, so keeping the order is simply the safe choice. The array is static, so Unity does not serialize it and the inspector layout stays the same. The redundant canvas_Start check inside the bOffice branch goes away. I will also rewrite the comment about StartOffice running "before the tutorial row 7 setup below", because it now needs to explain why that setup only runs when Tutorial[0] is unset.

The public surface stays as it is. StartScene and StartOffice stay public with the same signatures. ParentObj, AimSetObj, OfficeObj, obj, BaseObj and colliderObj keep their names and types. The lobby scene setup assigns colliderObj[0..3] and toggles BaseObj and OfficeObj, and AimManager enables colliderObj[3] through the named EpisodeSelectSceneObj. Neither depends on anything I am changing. The Tutorial[0]-true block in StartOffice, with the outline on ComputerCollider and the arrow, stays as it is, since it runs after both branches just as before.

A test should build the lobby fixture with bOffice true, Tutorial[0] true, EpisodeOpenTutorial true and VoiceSound 0. It should count SoundPlay calls on channel 4 during StartScene and expect one where today there are two. A second case with Tutorial[0] false should check that row 7 still replaces the monitor guide. A third case with EpisodeOpenTutorial false should check that canvas_HomeBtn is active at HomeBtn's position with zero rotation and a scale of 3. All eight named canvases, when active beforehand, should be inactive after StartScene.

TutorialCheck should still play row 0 after one second when Tutorial[0] is still false. It should show the home button when Tutorial[0] turned true during the wait. Neither path should set bNarration on its own.

@@ -21,6 +21,18 @@
 	
 	public Collider[] colliderObj = new Collider[4];
 	
+	// Canvases left over from other scenes, hidden in this order when the select scene starts.
+	private static readonly string[] leftoverCanvasNames = {
+		"canvas_EpisodeSelect_s",
+		"canvas_EpisodeInfo_s",
+		"canvas_main",
+		"canvas_Popup_2",
+		"canvas_HomeBtn",
+		"canvas_Option_2",
+		"canvas_Popup_s",
+		"canvas_Start"
+	};
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -153,87 +165,28 @@
 		
 		// GameObject.Find returns only active objects, so canvases that are already inactive are
 		// skipped.
-		if(GameObject.Find("canvas_EpisodeSelect_s") != null){
-			
-			GameObject.Find("canvas_EpisodeSelect_s").SetActive(false);
-			
-		}
-		
-		if(GameObject.Find("canvas_EpisodeInfo_s") != null){
-			
-			
-			GameObject.Find("canvas_EpisodeInfo_s").SetActive(false);
-			
-		}
-		
-		if(GameObject.Find("canvas_main") != null){
-			
-			GameObject.Find("canvas_main").SetActive(false);
-			
-		}
-				
-		if(GameObject.Find("canvas_Popup_2") != null){
-			
-			
-			GameObject.Find("canvas_Popup_2").SetActive(false);
-			
-		}
-		
-		if(GameObject.Find("canvas_HomeBtn") != null){
-			
-			
-			GameObject.Find("canvas_HomeBtn").SetActive(false);
-			
-		}
-		
-		if(GameObject.Find("canvas_Option_2") != null){
-			
-			
-			GameObject.Find("canvas_Option_2").SetActive(false);
-			
-		}
-		
-		if(GameObject.Find("canvas_Popup_s") != null){
-			
-			
-			GameObject.Find("canvas_Popup_s").SetActive(false);
-			
-		}
-		
-		if(GameObject.Find("canvas_Start") != null){
-			
-			GameObject.Find("canvas_Start").SetActive(false);
+		foreach(string canvasName in leftoverCanvasNames){
+			
+			GameObject leftoverCanvas = GameObject.Find(canvasName);
+			
+			if(leftoverCanvas != null){
+				leftoverCanvas.SetActive(false);
+			}
 			
 		}
 		
 		// bOffice is set by StartOffice and persists on GameFlow, so a return to this scene enters
-		// the office directly.
+		// the office directly. canvas_Start is already hidden by the loop above.
 		if(GameFlow.Flow.bOffice == true){
-			if(GameObject.Find("canvas_Start") != null){
-				
-				GameObject.Find("canvas_Start").SetActive(false);
-				
-			}
-			
-			// EpisodeSelectSceneObj is found by name, and StartOffice runs on its component before
-			// the tutorial row 7 setup below.
+			
+			// EpisodeSelectSceneObj is found by name. StartOffice already starts the row 7
+			// tutorial when Tutorial[0] is set, so it is only started here when Tutorial[0] is
+			// still unset and StartOffice showed the monitor guide instead.
 			GameObject.Find("EpisodeSelectSceneObj").GetComponent<EpisodeSelectScene>().StartOffice();
 			
-			
-			if(GameFlow.Flow.EpisodeOpenTutorial == true){
-				
-				
-				if(null == GameFlow.Flow.gvrMain)
-					GameFlow.Flow.gvrMain = GameObject.Find("Gvr").GetComponent<GvrMain>();
-				
-				GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().SetTutorialInfo(CsvLoading.Csv.TutorialData[7]["dialogue"].ToString(),7);
-				if(PlayerPrefs.GetInt("VoiceSound") == 0){
-					SoundManager.Audio.SoundOn(4);
-					SoundManager.Audio.SoundPlay(4,CsvLoading.Csv.TutorialData[7]["sfx"].ToString(),false);
-				}
-	
-				GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().bNarration = true;			
-				
+			if(GameFlow.Flow.EpisodeOpenTutorial == true && GameFlow.Flow.Tutorial[0] == false){
+				
+				PlayTutorialRow(7, true);
 				
 			}
 			
@@ -256,12 +209,11 @@
 		// TutorialCheck adds tutorial row 0 a second later.
 		if(GameFlow.Flow.Tutorial[0] == false){
 			
-			if(null == GameFlow.Flow.gvrMain)
-				GameFlow.Flow.gvrMain = GameObject.Find("Gvr").GetComponent<GvrMain>();
-			
-			GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().SetInfo(GameFlow.GetStringTex("guideMonitorTit"),GameFlow.GetStringTex("guideMonitorDesc"),string.Empty);
-			
-			GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().bNarration = true;
+			Navigation navigation = GetNavigation();
+			
+			navigation.SetInfo(GameFlow.GetStringTex("guideMonitorTit"),GameFlow.GetStringTex("guideMonitorDesc"),string.Empty);
+			
+			navigation.bNarration = true;
 			
 			GameFlow.Flow.AimManager.ArrowActive(true, null);
 			
@@ -272,46 +224,11 @@
 			
 			if(GameFlow.Flow.EpisodeOpenTutorial == true){
 				
-				
-				if(null == GameFlow.Flow.gvrMain)
-					GameFlow.Flow.gvrMain = GameObject.Find("Gvr").GetComponent<GvrMain>();
-				
-				GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().SetTutorialInfo(CsvLoading.Csv.TutorialData[7]["dialogue"].ToString(),7);
-				if(PlayerPrefs.GetInt("VoiceSound") == 0){
-					SoundManager.Audio.SoundOn(4);
-					SoundManager.Audio.SoundPlay(4,CsvLoading.Csv.TutorialData[7]["sfx"].ToString(),false);
-				}
-				
-				GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().bNarration = true;			
-				
-				
-				
+				PlayTutorialRow(7, true);
 				
 			} else{
 				
-				// The home button canvas is created lazily like Canvas_Button: scaled by 3,
-				// "(Clone)" stripped, sibling index 1. It is then placed at the "HomeBtn" object
-				// with zero rotation.
-				if(null == GameFlow.Flow.canvas_HomeBtn)
-				{
-					
-					
-					GameObject ButtonObj =  GameObject.Find("Canvas").GetComponent<CanvasBase>().canvas_HomeBtn.gameObject;
-					
-					ButtonObj.transform.localScale = new Vector3(3f,3f,3f);
-					
-					ButtonObj.name = ButtonObj.name.Replace("(Clone)", string.Empty);
-					
-					GameFlow.Flow.canvas_HomeBtn = ButtonObj.GetComponent<Canvas_HomeBtn>();
-					
-					GameFlow.Flow.canvas_HomeBtn.GetComponent<RectTransform>().SetSiblingIndex(1);
-					
-				}
-				
-				GameFlow.Flow.canvas_HomeBtn.gameObject.SetActive(true);
-				GameFlow.Flow.canvas_HomeBtn.transform.position = GameObject.Find("HomeBtn").transform.position;
-				GameFlow.Flow.canvas_HomeBtn.transform.localEulerAngles = new Vector3(0,0,0);
-				
+				ShowHomeButton();
 				
 			}
 			
@@ -341,43 +258,63 @@
 		// play; otherwise the home button is set up as in StartOffice.
 		if(GameFlow.Flow.Tutorial[0] == false){
 			
-			GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().SetTutorialInfo(CsvLoading.Csv.TutorialData[0]["dialogue"].ToString(),0);
-			
-			if(PlayerPrefs.GetInt("VoiceSound") == 0){
-				SoundManager.Audio.SoundOn(4);
-				SoundManager.Audio.SoundPlay(4,CsvLoading.Csv.TutorialData[0]["sfx"].ToString(),false);
-			}
-			
-			
+			PlayTutorialRow(0, false);
 			
 		} else{
 			
-			if(null == GameFlow.Flow.canvas_HomeBtn)
-			{
-				
-				
-				 GameObject ButtonObj =  GameObject.Find("Canvas").GetComponent<CanvasBase>().canvas_HomeBtn.gameObject;
-				
-				ButtonObj.transform.localScale = new Vector3(3f,3f,3f);
-				
-				ButtonObj.name = ButtonObj.name.Replace("(Clone)", string.Empty);
-				
-				GameFlow.Flow.canvas_HomeBtn = ButtonObj.GetComponent<Canvas_HomeBtn>();
-				
-				GameFlow.Flow.canvas_HomeBtn.GetComponent<RectTransform>().SetSiblingIndex(1);
-				
-				
-			}
-			
-			GameFlow.Flow.canvas_HomeBtn.gameObject.SetActive(true);
-			
-			GameFlow.Flow.canvas_HomeBtn.transform.position = GameObject.Find("HomeBtn").transform.position;
-			GameFlow.Flow.canvas_HomeBtn.transform.localEulerAngles = new Vector3(0,0,0);
-			
-			
-		}
-		
-		
+			ShowHomeButton();
+			
+		}
+		
+	}
+	
+	// Returns the Navigation component on gvrMain, finding "Gvr" first if gvrMain is not set yet.
+	Navigation GetNavigation()
+	{
+		if(null == GameFlow.Flow.gvrMain)
+			GameFlow.Flow.gvrMain = GameObject.Find("Gvr").GetComponent<GvrMain>();
+		
+		return GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>();
+	}
+	
+	// Shows the dialogue of a tutorial row and, with VoiceSound at 0, plays its sfx on channel 4.
+	// With narration true the Navigation narration flag is raised as well.
+	void PlayTutorialRow(int row, bool narration)
+	{
+		Navigation navigation = GetNavigation();
+		
+		navigation.SetTutorialInfo(CsvLoading.Csv.TutorialData[row]["dialogue"].ToString(),row);
+		
+		if(PlayerPrefs.GetInt("VoiceSound") == 0){
+			SoundManager.Audio.SoundOn(4);
+			SoundManager.Audio.SoundPlay(4,CsvLoading.Csv.TutorialData[row]["sfx"].ToString(),false);
+		}
+		
+		if(narration == true){
+			navigation.bNarration = true;
+		}
+	}
+	
+	// The home button canvas is created lazily like Canvas_Button: scaled by 3, "(Clone)"
+	// stripped, sibling index 1. It is then placed at the "HomeBtn" object with zero rotation.
+	void ShowHomeButton()
+	{
+		if(null == GameFlow.Flow.canvas_HomeBtn)
+		{
+			GameObject ButtonObj =  GameObject.Find("Canvas").GetComponent<CanvasBase>().canvas_HomeBtn.gameObject;
+			
+			ButtonObj.transform.localScale = new Vector3(3f,3f,3f);
+			
+			ButtonObj.name = ButtonObj.name.Replace("(Clone)", string.Empty);
+			
+			GameFlow.Flow.canvas_HomeBtn = ButtonObj.GetComponent<Canvas_HomeBtn>();
+			
+			GameFlow.Flow.canvas_HomeBtn.GetComponent<RectTransform>().SetSiblingIndex(1);
+		}
+		
+		GameFlow.Flow.canvas_HomeBtn.gameObject.SetActive(true);
+		GameFlow.Flow.canvas_HomeBtn.transform.position = GameObject.Find("HomeBtn").transform.position;
+		GameFlow.Flow.canvas_HomeBtn.transform.localEulerAngles = new Vector3(0,0,0);
 	}
 	
 }
